Calling `Unload` or `UnloadAndDispose` on a `DependencesLoader` while its load is still running has no effect on the bundles. They arrive later, get recorded on an object its owner has already let go of, and stay in `AssetBundlesManager`. Leaving a game state early is enough to cause this.

An unload requested mid-load should count: once that load finishes, its bundles go back to the manager, `LoadedABNames` stays empty, and the load's callback is not invoked. A later load on the same instance must be unaffected. Unloading after a finished load must behave as it does now.

The weakness is in how `Unload` decides whether there is work to do. It looks only at `LoadedABNames`, and that property is filled in one place, `OnAssetsLoaded`, when the loader calls back. Between `Load` and that callback the property is null on a fresh instance, so `Unload` falls through its condition and leaves no trace that anyone asked. The request is simply forgotten.

The callback then arrives and knows nothing of it. It assigns `target.LoadedABNames` to the property and calls `mOnLoaded` if one is set. `UnloadAndDispose` runs `Unload` and then `Dispose`, so by that time the owner has normally dropped its reference, and nobody is left to call `Unload` a second time. The bundles stay with the manager.

This is not an exotic sequence. `MissionGameEvaluatingState` loads with the third argument set to true, which marks the loader for automatic release, and it tears down through `UnloadAndDispose`. The header comment says `Dispose` reclaims the loader unless it was marked that way, so in this mode the loader runs on after disposal and does call back. A state that is left before its assets are ready therefore probably leaks its bundle and every dependency of it.

Take a load whose names turn out to be "ui/main" and "ui/common", with `UnloadAndDispose` called before it finishes. Today `Unload` sees null and does nothing; the callback later stores the two names in `LoadedABNames`, and `UnloadABList` is never called for them. With the new code, the load carries number 1, `Unload` records 1 as the highest number given up, and the callback finds 1 <= 1. It passes both names to `UnloadABList` with false, the same argument an ordinary unload uses, and `LoadedABNames` remains null.

A single boolean saying that an unload is pending would cover that case, but it breaks when an instance is reused. If load 1 is given up and load 2 starts on the same object, `Load` either clears the flag, and load 1 leaks again, or keeps it, and load 2 is thrown away on arrival. Numbering the loads avoids the choice. After the unload the mark is 1; load 2 gets number 2, so load 1 is handed back whenever it arrives and load 2 is recorded as usual, in whichever order they finish.

Comparing `target` with `mLoader` would be another way to recognise an outdated callback, but it relies on the loader passing itself as the argument, and it says only that a newer loader exists, not that an unload was asked for. Capturing the number in the lambda given to `OnLoaded` depends on nothing outside this class. I also considered reading the loader's names inside `Unload` while it is still working. That list is probably incomplete at that moment, and whatever arrives afterwards would still be left behind, so waiting for the callback is the sounder point.

The mark belongs in `Unload` and not in `Dispose`. Someone may dispose this object on purpose while leaving the bundles loaded, and a plain `Dispose` asks for nothing to be released. Putting it in `Unload` also covers a direct call made mid-load, which is lost today in the same way. There is one visible consequence: after such a call the load's callback no longer fires. I think that is right, because the callback would announce assets that are being handed back at that very moment.

`Unload` sets the mark unconditionally, even when names are already recorded. If one load has finished and another is running, a single call then releases the recorded names now and the others on arrival. When nothing is running, the mark equals the number of a load that has already called back, so it has no effect, and the next `Load` moves past it. Calling `Unload` before any load leaves both counters at 0, and the first load gets 1, so it is not mistaken for one that was given up.

Both routes should release names identically, so the manager call and the reclaim move into a small private helper that tolerates a null list. The order inside it is unchanged: `UnloadABList` first, then `Utils.Reclaim`. Handing the list over from inside the callback is not a new situation either, since a caller's `mOnLoaded` can already call `Unload` at that point. It still has to be checked that the loader does not go on using its list after calling back, though that question exists today.

The step that forgets an auto-released loader needs care too. It must still happen for a load that was given up, so it stays outside the new branch. It must not happen on behalf of an older load, because `mLoader` then refers to the newer one; requiring the load's number to equal the current one settles that. The header comment claims that names are always kept once the loader calls back, so it needs a sentence for the new case.

Tests should drive the loader's completion by hand. They should pin that an unload before completion leads to exactly one `UnloadABList` call with that load's names, no callback, and a null `LoadedABNames`. A second test should reuse the instance and let the abandoned load finish both before and after the new one, checking that only the new names are recorded. A third should confirm that load, completion and then unload still releases the names once and clears the property.

@@ -2,6 +2,8 @@
  * Loads a bundle and its dependencies into AssetBundlesManager through a SimpleLoader. Each
  * manifest dependency is queued first, and then the main bundle with a true flag. When the loader
  * calls back, the loaded names are kept in LoadedABNames so Unload can hand them to the manager.
+ * If Unload is called while a load is still running, the names of that load are not kept; they go
+ * to the manager as soon as the loader calls back.
  * Dispose reclaims the loader unless it was marked for automatic release.
  */
 using System;
@@ -21,6 +23,17 @@
         private string mMainAssetName;
         private ICommonLoader mLoader;
         private Action<ICommonLoader> mOnLoaded;
+        /// <summary>
+        /// Number of the latest load, counted from 1.
+        /// </summary>
+        private int mLoadID;
+        /// <summary>
+        /// Loads numbered up to this one were covered by a call of Unload.
+        /// </summary>
+        private int mUnloadedLoadID;
+        /// <summary>
+        /// Names recorded by a finished load and not unloaded yet, otherwise null.
+        /// </summary>
         public List<string> LoadedABNames
         {
             get;
@@ -36,7 +49,8 @@
             mMainAssetName = ABName;
             var mainAssetPath = mMainAssetName.Split( '/' )[ 1 ];
             mOnLoaded = loaded;
-            mLoader = new SimpleLoader { OnLoaded = OnAssetsLoaded };
+            int loadID = ++mLoadID;
+            mLoader = new SimpleLoader { OnLoaded = target => OnAssetsLoaded( target, loadID ) };
             mLoader.IsAutoRelease = isAutoReleaseLoader;
             //添加依赖资源
             string[] toAddingUrl = null;
@@ -53,34 +67,52 @@
         }
 
         /// <summary>
-        /// An auto-released loader is only forgotten here, so Dispose will not reclaim it.
+        /// A load that was unloaded before it finished gives its names straight to the manager,
+        /// without recording them or calling back. An auto-released loader is only forgotten
+        /// here, so Dispose will not reclaim it.
         /// </summary>
-        private void OnAssetsLoaded( ICommonLoader target )
+        private void OnAssetsLoaded( ICommonLoader target, int loadID )
         {
-            LoadedABNames = target.LoadedABNames;
-            if(mOnLoaded != null)
+            if ( loadID <= mUnloadedLoadID )
             {
-                mOnLoaded( target );
+                UnloadNames( target.LoadedABNames );
+            }
+            else
+            {
+                LoadedABNames = target.LoadedABNames;
+                if(mOnLoaded != null)
+                {
+                    mOnLoaded( target );
+                }
             }
             
-            if ( mLoader != null && mLoader.IsAutoRelease )
+            //较早的加载完成时,mLoader已指向新的加载器
+            if ( loadID == mLoadID && mLoader != null && mLoader.IsAutoRelease )
             {
                 mLoader = null;
             }
         }
 
         /// <summary>
-        /// The manager receives the recorded names with false, then the list is reclaimed and
-        /// cleared; with nothing recorded, this does nothing.
+        /// The recorded names are unloaded and cleared. A load that is still running is given up:
+        /// its names are unloaded when it finishes, and its callback is not invoked.
         /// </summary>
         public void Unload()
         {
-            if ( LoadedABNames != null )
+            mUnloadedLoadID = mLoadID;
+            UnloadNames( LoadedABNames );
+            LoadedABNames = null;
+        }
+
+        /// <summary>
+        /// The manager receives the names with false, then the list is reclaimed; null is ignored.
+        /// </summary>
+        private void UnloadNames( List<string> unloadList )
+        {
+            if ( unloadList != null )
             {
-                var unloadLIst = LoadedABNames;
-                Singletons<AssetBundlesManager>.Instance.UnloadABList( ref unloadLIst, false );
-                Utils.Reclaim( ref unloadLIst );
-                LoadedABNames = null;
+                Singletons<AssetBundlesManager>.Instance.UnloadABList( ref unloadList, false );
+                Utils.Reclaim( ref unloadList );
             }
         }
 
